Once an admin has picked a logo on the game account types page, the pick cannot be taken back without resetting the whole form, typed name and description included. Give the admin a way to remove just the picked logo, offered only while one is held, so that the record returns to the logo address it had before. A logo picked for one record must also not stay behind when Edit is pressed on a row. The file box should go blank whenever the pick is removed or the form is reset, so it never names a file that will not be sent.

Picking a logo has two effects in the present code. `LoadFile` stores the bytes in `upload.FileData`, and it immediately overwrites `gameAccountType.IconURL` with an address built from `upload.Id` and the file's extension. The earlier address is not kept anywhere, so from that point the record claims a logo that has not been saved yet, and nothing can put the old value back.

The only reset is `CancelEdit`, which does replace `upload`, but also leaves edit mode and swaps in an empty `GameAccountType`. That is too much for someone who chose the wrong image after writing a description. `OnEdit` has the opposite fault: it changes the bound record and the texts but leaves `upload` alone, so a file picked for one record is still held while another is being edited.

Undoing a pick therefore needs the address from before it. I keep that in `iconURLBeforePick`, with a separate `logoPicked` flag, because a record with no logo may well have a null or empty address and that value cannot double as the sign that nothing was picked. The address is captured only when no pick is already held. If the admin chooses one image and then a better one, removal must return to the address the record started with, not to the one made up for the first image.

Take a row whose `IconURL` ends in `abc.png`, and suppose the admin picks `new.png`. Today the address becomes the one ending in the upload's Id plus `.png`, and `abc.png` is forgotten. With the change the same address is set for saving, but removing the pick puts the `abc.png` address back, empties `upload`, and leaves the name and description as typed. For a new record whose address starts out empty, removal makes it empty again.

`RemovePickedLogo` does the restoring, and `OnEdit` calls it first, while the field still points at the previous record. The order matters: after the assignment, the old address would be written onto the newly opened row. Pressing Edit again on the row already open also drops its pick, which I accept as the same rule. `CancelEdit` deliberately does not call it and only clears the flag. It probably also runs after a successful save, and restoring there would put an outdated address on a record that has just been stored with the new one.

The browser's file box needs its own treatment, since replacing `upload` on the server does not clear the name it displays. Keying the `InputFile` on the `upload` instance makes Blazor build a fresh input whenever that instance is swapped, which covers removal, Edit and `CancelEdit` alike. Clearing the input through JavaScript would work too, but it would need a script call at each of those points. Within one pick, and across repeated picks, the instance stays the same, so the input is not rebuilt under a file that has just been chosen.

The button appears only while `logoPicked` is set, and it has an explicit button type so that it does not submit the form. `LoadFile` finishes after an await that Blazor does not track, so it has to call `StateHasChanged` itself or the button would wait for some unrelated redraw. For sequence numbers I continue from 123: 112 and 113 are adjacent and taken, and inside that div the numbers still ascend after 112. If Edit is pressed while a file is still being read, the finished read can land on the newly opened record; that is so today, and the captured address would then at least be that record's own.

The existing catalogue job test renders the page without parameters, and a fresh page has no pick, so no extra button is drawn there. New tests should pin down that removal after one pick and after two picks restores the first address and keeps the typed text, that pressing Edit on a row drops an earlier pick without altering that row's address, and that `CancelEdit` hides the button.

@@ -56,10 +56,19 @@
 	GameAccountType gameAccountType = new GameAccountType();
 	/// <summary>
 	/// Holds the picked logo until OnSave posts it; LoadFile fills Name and FileData and builds
-	/// IconURL from its Id, and CancelEdit swaps in a new instance so a file picked earlier is not
-	/// sent with the next save.
+	/// IconURL from its Id, and CancelEdit and RemovePickedLogo swap in a new instance so a file
+	/// picked earlier is not sent with the next save.
 	/// </summary>
 	FileUploadDTO upload = new FileUploadDTO();
+	/// <summary>
+	/// Set once LoadFile has buffered a logo and cleared when the pick is removed or the form is
+	/// reset; the form draws the remove button only while it is set.
+	/// </summary>
+	bool logoPicked = false;
+	/// <summary>
+	/// The IconURL the edited record had before a logo was picked; RemovePickedLogo puts it back.
+	/// </summary>
+	string? iconURLBeforePick;
 
 	/// <summary>
 	/// Replaced whole by RefreshGameAccountTypeList with a list sorted by Name; BuildRenderTree
@@ -259,8 +268,21 @@
 			// LoadFile runs as soon as a file is chosen, before any submit, so the file is already
 			// buffered and IconURL already set when OnSave runs.
 			form.AddComponentParameter(111, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, LoadFile));
+			// A new upload object gives a new file input, so the browser stops showing the name of
+			// a file that is no longer held.
+			form.SetKey(upload);
 			form.CloseComponent();
 			form.AddMarkupContent(112, "\r\n\t\t\t\t\t\t\t\t<br>");
+			// Numbered after the last number used below, so no two positions share one; inside this
+			// div the numbers still ascend.
+			if (logoPicked) {
+				form.OpenElement(123, "button");
+				form.AddAttribute(124, "type", "button");
+				form.AddAttribute(125, "class", "btn btn-red px-3 mx-1 my-1 rounded-5 col-auto");
+				form.AddAttribute(126, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => RemovePickedLogo()));
+				form.AddContent(127, "Remove picked logo");
+				form.CloseElement();
+			}
 			form.CloseElement();
 			form.CloseElement();
 			form.AddMarkupContent(113, "\r\n\r\n\t\t\t\t\t\t<br>\r\n\t\t\t\t\t\t<br>\r\n\r\n\t\t\t\t\t\t\r\n\t\t\t\t\t\t");
@@ -300,6 +322,9 @@
 	/// its Id, and the header and button texts switch to update wording.
 	/// </summary>
 	private void OnEdit(GameAccountType gameAccountType) {
+		// Done while the field still holds the previous record, so that record gets its own
+		// IconURL back and the picked file is not sent with this one.
+		RemovePickedLogo();
 		isEdit = true;
 		this.gameAccountType = gameAccountType;
 		this.addEditButtonText = "Update Account Type";
@@ -316,6 +341,19 @@
 		this.addEditButtonText = "Add Account Type";
 		this.addEditHeaderText = "Add";
 		this.gameAccountType = new GameAccountType();
+		upload = new FileUploadDTO();
+		logoPicked = false;
+	}
+
+	/// <summary>
+	/// Drops the picked logo and gives the record its earlier IconURL back; the other typed values
+	/// stay as they are.
+	/// </summary>
+	private void RemovePickedLogo() {
+		if (logoPicked) {
+			gameAccountType.IconURL = iconURLBeforePick!;
+		}
+		logoPicked = false;
 		upload = new FileUploadDTO();
 	}
 
@@ -510,10 +548,18 @@
 			// the catch below turns that into an alert.
 			await e.File.OpenReadStream(maxAllowedSize: 3_000_000).CopyToAsync(ms);    // Max Banner Size is 3MB
 			upload.FileData = ms.ToArray();
+			// Only the first pick records the old URL; a second one would record the URL built for
+			// the first.
+			if (!logoPicked) {
+				iconURLBeforePick = gameAccountType.IconURL;
+				logoPicked = true;
+			}
 			// The URL is built from the configured API base address, the upload's Id and the
 			// original file extension, and is stored on the record before the file itself has been
 			// uploaded.
 			gameAccountType.IconURL = $"{Configuration["APIBaseAddress"]}/uploads/images/{upload.Id}{Path.GetExtension(e.File.Name)}";
+			// LoadFile returns void, so Blazor would not draw the remove button by itself here.
+			StateHasChanged();
 		} catch (Exception ex) {
 			await jsr.InvokeVoidAsync("alert", "There was a problem reading the file. " + ex.Message);
 		}
